When a player opens the weapon picker in a private team room and the server catalogue can't fill it, nothing happens. This occurs when a weapon category is missing, or when a category has fewer than two or more than six usable weapons. The button looks broken, and the player gets no hint about why.

When the player explicitly asks to open the picker and it can't be built, show a short notice that names the affected category, then return to the room view. Silent background rebuilds of the cards should stay silent.

InstallCards builds the whole card picker from the server catalogue. It walks seven categories (assault, smg, lmg, shotgun, two passes over range, and pistol) and records in bounds where each one starts in refs. It gives up in two places. If WeaponGroups has no group with a category's id, the loop returns at once. After the loop, if any category spans fewer than 2 or more than 6 entries, the second loop returns too. Both exits are bare returns, so the method completes without error and no script runs.

The method is reached in two ways. ShowTdmWeapons calls InstallCards(true), which is the player asking to see the picker now; @OPEN@ is then filled with OpenCards. RunTdmWeaponEntry and the private_ error path in OnPick call InstallCards(false), which only installs or refreshes the cards without opening them. For the false case a quiet return is right, because nobody is waiting on screen. For the true case the quiet return is the problem: the player clicks, the catalogue is incomplete, and nothing happens. The code tells the player nothing about why.

The failure is probably not rare. EnsureWeaponCatalog is awaited just before, and if it leaves the catalogue empty or partial, WeaponGroups probably finds no group at all and the first category already bails. The sniper split makes the counts fragile as well. Category 5 keeps only the four refs in snipers, and category 4 keeps the rest of the range group. A catalogue that offers just mp_weapon_sniper from that list gives category 5 one weapon, so bounds[6] - bounds[5] is 1, which is below 2, and the picker is cancelled.

I want a notice only when open is true, and only for these two catalogue-shape failures. The earlier returns for a missing permission or a null loadout are a different matter. A player without CanChooseTdmWeapons probably never gets the button, and mixing those cases into one message would blur what the notice says. So I leave those returns untouched.

The file already has the pieces for this. RenameCustomTeam reports bad input with RuleNotice(text, target), where target is a Task-returning method group, and it falls back to ShowPrivateRoom when the room has changed. I will add a small private method that takes open and a category label. When open is false it returns Task.CompletedTask. Otherwise it returns a RuleNotice with a bilingual Text message and ShowPrivateRoom as the place to go afterwards. Returning to the room view seems the natural target, because the picker was meant to open from there. I prefer a separate method to an inline call at each exit: both exits share the open check and the wording, and a second copy of the bilingual message would drift.

For the label I reuse groups, which is already built at the top of the method and already localised with Text. Its first seven entries line up one to one with categories, so groups[category] in the first exit and groups[index] in the count check give exactly the label the player would see on the tab, such as SNIPER or スナイパー. The eighth entry, RESET SLOT, is never indexed by either loop, since both stop below categories.Length.

Both exits become an awaited call to the new method followed by the same return. The cancel still happens in every case, and nothing after it changes. tdmListDialog, privateTextDialogs and nextDialog are only touched further down, so a failed build still leaves the previous dialog's handler as it was. The comments at both exits say the picker is simply cancelled, and the file header says nothing of it. I will extend them to state that an explicit open now shows a notice naming the category, so they stay true.

Two examples. With open true and the catalogue above, where category 5 ends up with one weapon, today the method returns and the screen stays as it was. With the change, the player sees "Weapon choices cannot open because the SNIPER list is unavailable." and is then taken to the room view. With open false and the same catalogue, both today and afterwards the method just returns and shows nothing. Next, a catalogue with no "lmg" group and open true: today the loop returns at category 2 with no output; afterwards the notice names LMG. A catalogue that passes every check behaves exactly as before, because neither exit is reached.

One edge case: RuleNotice is awaited inside InstallCards, whose task is itself returned by ShowTdmWeapons, so any exception from showing the notice reaches the same caller as other failures do now. The private_ catch in OnPick only ever calls InstallCards(false), so it can never trigger the notice and cannot loop.

A test should pin down that open false never calls RuleNotice on either failure path. With open true it should show exactly one notice, whose label is the first failing category in loop order: a missing group reports that group's label, and a bad count reports groups[index] for the first category outside 2 to 6. A complete catalogue should still run the script with no notice.

@@ -2,7 +2,9 @@
  * Builds the two-slot weapon and sight picker for private team rooms and handles each pick, and
  * also runs the flow that renames a custom team. InstallCards reads the server weapon and optic
  * catalogues into parallel lists. It fills the placeholders of the CardPanel script with them,
- * registers a local OnPick handler under a fresh dialog id and runs the script. OnPick decodes one
+ * registers a local OnPick handler under a fresh dialog id and runs the script. If a catalogue
+ * category is missing or holds the wrong number of weapons, no picker is built, and a request to
+ * open it shows a notice that names the category instead of doing nothing. OnPick decodes one
  * number from the page into weapon, slot and sight and sends a private_loadout event. Both flows
  * capture the room code and mode first and drop any answer that arrives after the room has
  * changed.
@@ -79,8 +81,10 @@
                 // bounds[k+1].
                 bounds.Add(refs.Count);
                 Dictionary<string, object> group = WeaponGroups.FirstOrDefault(g => Json.Str(g, "id") == categories[category]);
-                // A missing group cancels the whole picker, not just that category.
+                // A missing group cancels the whole picker, not just that category. When the picker
+                // was asked to open, the player is told which category is missing.
                 if (group == null) {
+                    await CardsUnavailable(open, groups[category]);
                     return;
                 }
                 foreach (Dictionary<string, object> weapon in (Json.Arr(group, "weapons") ?? new object[0]).OfType<Dictionary<string, object>>()) {
@@ -116,8 +120,10 @@
             bounds.Add(refs.Count);
             for (int index = 0; index < categories.Length; index++) {
                 // Every category must hold 2 to 6 weapons. For example, bounds 0,3,9 give counts 3
-                // and 6 and pass, but a category with 7 weapons cancels the picker.
+                // and 6 and pass, but a category with 7 weapons cancels the picker. When the picker
+                // was asked to open, the notice names the first category that failed.
                 if (bounds[index + 1] - bounds[index] < 2 || bounds[index + 1] - bounds[index] > 6) {
+                    await CardsUnavailable(open, groups[index]);
                     return;
                 }
             }
@@ -259,6 +265,19 @@
         }
 
         /// <summary>
+        /// Tells the player that the weapon picker cannot be built because the catalogue category
+        /// named by label is missing or holds too few or too many weapons, then returns to the room
+        /// view. Nothing is shown when the cards were only being installed, since the player did
+        /// not ask to see them then.
+        /// </summary>
+        private Task CardsUnavailable(bool open, string label) {
+            if (!open) {
+                return Task.CompletedTask;
+            }
+            return RuleNotice(Text("「" + label + "」の武器一覧を読み込めないため、武器選択を開けません。", "Weapon choices cannot open because the " + label + " list is unavailable."), ShowPrivateRoom);
+        }
+
+        /// <summary>
         /// Asks for the new name of the team the player picked, numbered as the server numbers
         /// its teams, and sends it through RenameCustomTeam.
         /// </summary>
